A trace can only be asked for its highest point, and only across the whole sweep. For a measurement where the dip matters, or where a strong signal sits outside the band of interest, `Max` gives no useful answer and each caller has to loop over the points itself. Let callers also get the lowest point of a trace, and limit highest, lowest and formatted output to a stretch of X, with both bounds included and given in the trace's own X unit. A stretch without points yields null, or no output. Whole-trace results must stay as they are.

`Max` walks every entry of `Points`, keeps the first one, and replaces it whenever a later one is strictly greater. When `Scalar` is true it compares real parts; otherwise it compares magnitudes through `ComplexMath.Mag`. There is no counterpart for the lowest point and no way to say which part of the X axis counts. `Format` has the same limit: it runs over all of `data.Points` and hands each one to the output action.

That matters because a sweep is often wider than the region somebody cares about. Take a scalar trace with -3 at 100, -25 at 110, -8 at 120 and -1 at 130. `Max` returns the point at 130 with -1. If the question is about 100 to 120, that answer is simply wrong for it, and nothing in the extension class helps. If the question is where the dip lies, the answer is 110 with -25, and again no call gives it.

The obvious shortcut is to copy the loop into a second method with the comparisons turned round. I don't want that, because the loop already carries two comparison branches, one per kind of value. A copy makes four, and limiting by X would double it again. The rule for which number a point is judged by belongs in one place, and the natural place is next to `Scalar`, whose comment already states it: real part with a Y unit, magnitude without one.

So I give `TraceData` a small internal method, `Level`, that turns a value into the number it is compared by. The scan then keeps a running best level and needs just one comparison, greater or less depending on the direction. It also evaluates the level once per point, whereas the present complex branch recomputes the magnitude of the current best on every step. `Level` returns double; the present code only compares the results of `Mag` with each other, so its return type is probably double as well, and that is worth confirming at compile time.

For the X limit I considered taking a `Range`, since `TraceData` exposes one and `XIntersect` returns one. A `Range` also carries a step, which means nothing for a search, and callers with two marker positions would have to invent one. Two plain doubles say exactly what is needed. They are in the trace's `XUnit`, the same unit as the keys, so no conversion is involved, and the comments say so.

The selection itself is an iterator over `Points` that skips keys below the lower bound and stops at the first key beyond the upper one. Stopping early is safe because the list is sorted ascending by X, and I extend the class comment to state that this is now relied upon. A binary search on `Keys` would find the start faster, but the scan that follows is linear anyway and `Max` already visits everything today, so the extra index arithmetic doesn't seem worth its weight.

Both bounds are included. With 100 to 120 on the example trace, the points at 100, 110 and 120 take part and 130 ends the walk. The highest is then 100 with -3, since -25 and -8 are both lower, and the lowest is 110 with -25. A marker placed exactly on a measured point should count that point, and an exclusive end would make the result depend on an invisible detail.

Bounds that select nothing need a defined answer. From 111 to 119 no key qualifies, so the highest and lowest are null and the formatted output never calls its action. The same happens when the bounds are reversed: by the time a key reaches the larger lower bound it is already past the smaller upper one. I prefer that to silently swapping them, because a swapped pair more likely points to a mistake in the caller.

NaN as a bound deserves a moment. If the stop test were written as key greater than the upper bound, a NaN upper bound would never stop the walk and everything above the lower bound would be selected. Writing it as not less than or equal ends the walk at the first point instead. A NaN lower bound fails the greater-or-equal test for every key, so it selects nothing either. Infinite bounds work as open ends without any special handling.

The whole-trace `Max` must give what it gives today. It passes `data.Points` straight to the shared scan rather than going through the X selection with infinite bounds, so its result doesn't depend on the new bound tests at all. The first point still becomes the initial best, and a later one still replaces it only on a strict comparison. On a tie the lowest X therefore keeps winning, and the lowest-point search follows the same rule. Even a first value that is NaN behaves as before, because no strict comparison against it succeeds and it stays in place.

Null and empty data also keep their answer. The explicit check for a zero count goes away, but an empty list leaves the best unset and the scan returns null in that case. Null data and null `Points` are still caught before the scan for the whole-trace calls. For the bounded calls, null data is caught in the extension and null `Points` ends the iterator immediately.

For formatted output I add an overload that takes the two bounds ahead of the output action and leave the existing method untouched. The conversion is the same expression as in the present loop, so a point inside the stretch comes out with the same number either way. It treats null data as `Format` does today, by failing, but null `Points` results in no output, which is consistent with a stretch that holds no points.

On the calling side, the report model calls `TraceDataFormatExtensions.Max` with a single trace as argument. That signature and its return type stay, and the new overload needs two more arguments, so the call can't bind to anything else. `Level` and the X selection are internal: they serve the extension class in the same project, and I see no reason to widen the public surface of `TraceData` for them.

Tests should pin the example trace with and without bounds, for highest and lowest, and check that 100 and 120 are included when they are the bounds. They should also cover a tie in both directions, a stretch between two points, reversed bounds, NaN for each bound, and an empty trace. One case without a Y unit is needed, with values whose real parts and magnitudes order differently, such as 3+4i next to 4: the real parts favour the second, the magnitudes 5 and 4 favour the first, and the first must win as highest. Finally, the bounded formatted output should match the whole-trace output for the same keys.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A class used to hold plot data. The data is stored in sorted lists of complex values,
-	/// keyed by the X value.
+	/// keyed by the X value. X is in <see cref="XUnit"/> and ascending, which searches between
+	/// two X bounds rely on.
 	/// </summary>
 	public class TraceData
 	{
@@ -40,6 +41,14 @@
 		/// </summary>
 		public bool Scalar => YUnit != null;
 
+		/// <summary>
+		/// The number a value is compared by: real part or magnitude, depending on <see cref="Scalar"/>.
+		/// </summary>
+		internal double Level(ComplexNumber value)
+		{
+			return Scalar ? value.Real : ComplexMath.Mag(value);
+		}
+
 		public SortedList<double, ComplexNumber> Points { get; private set; }
 
 		public SortedList<double, ComplexNumber> NewPoints { get; private set; }
@@ -55,6 +64,22 @@
 		public double? IFBandwidth_kHz { get; set; }
 
 		public double? HPBandwidth_kHz { get; set; }
+
+		/// <summary>
+		/// The points with X from xMin to xMax, both included and in <see cref="XUnit"/>.
+		/// Reversed bounds select nothing.
+		/// </summary>
+		internal IEnumerable<KeyValuePair<double, ComplexNumber>> PointsWithin(double xMin, double xMax)
+		{
+			if (Points == null) yield break;
+
+			foreach (KeyValuePair<double, ComplexNumber> point in Points)
+			{
+				// Negated so that a NaN bound selects nothing.
+				if (!(point.Key <= xMax)) yield break;
+				if (point.Key >= xMin) yield return point;
+			}
+		}
 
 		/// <summary>
 		/// Returns the range of the trace. In the case that Points is null or empty, will give the <see cref="Range.Empty"/>.
@@ -80,6 +105,15 @@
 
 	public static class TraceDataFormatExtensions
 	{
+		/// <summary>
+		/// Outputs only the points with X from xMin to xMax, both included and in the trace's X unit.
+		/// </summary>
+		public static void Format(this TraceData data, Unit unit, double xMin, double xMax, Action<double, double> output)
+		{
+			foreach (KeyValuePair<double, ComplexNumber> kvp in data.PointsWithin(xMin, xMax))
+				output(kvp.Key, Units.Units.Convert(new Unit?(unit), kvp.Value, data.YUnit).Real);
+		}
+
 		public static void Format(this TraceData data, Unit unit, Action<double, double> output)
 		{
 			foreach (KeyValuePair<double, ComplexNumber> kvp in data.Points)
@@ -91,23 +125,33 @@
 		/// </summary>
 		public static Tuple<double, ComplexNumber>? Max(this TraceData data)
 		{
-			if (data == null || data.Points == null || data.Points.Count == 0) return null;
-
-			KeyValuePair<double, ComplexNumber>? max = null;
-			foreach (KeyValuePair<double, ComplexNumber> point in data.Points)
-			{
-				if (max == null)
-					max = point;
-				else if (data.Scalar)
-				{
-					if (point.Value.Real > max.Value.Value.Real)
-						max = point;
-				}
-				else if (ComplexMath.Mag(point.Value) > ComplexMath.Mag(max.Value.Value))
-					max = point;
-			}
-
-			return new Tuple<double, ComplexNumber>(max.Value.Key, max.Value.Value);
+			return data == null || data.Points == null ? null : Extreme(data, data.Points, true);
+		}
+
+		/// <summary>
+		/// The highest point with X from xMin to xMax, both included and in the trace's X unit.
+		/// Returns null if there is none.
+		/// </summary>
+		public static Tuple<double, ComplexNumber>? Max(this TraceData data, double xMin, double xMax)
+		{
+			return data == null ? null : Extreme(data, data.PointsWithin(xMin, xMax), true);
+		}
+
+		/// <summary>
+		/// The lowest point. On ties the lowest X wins. Returns null for null or empty data.
+		/// </summary>
+		public static Tuple<double, ComplexNumber>? Min(this TraceData data)
+		{
+			return data == null || data.Points == null ? null : Extreme(data, data.Points, false);
+		}
+
+		/// <summary>
+		/// The lowest point with X from xMin to xMax, both included and in the trace's X unit.
+		/// Returns null if there is none.
+		/// </summary>
+		public static Tuple<double, ComplexNumber>? Min(this TraceData data, double xMin, double xMax)
+		{
+			return data == null ? null : Extreme(data, data.PointsWithin(xMin, xMax), false);
 		}
 
 		/// <summary>
@@ -135,5 +179,24 @@
 			// B's range is converted into A's X unit first, so the result is in A's unit.
 			return rangeA.Intersect(traceA.XUnit.Convert(rangeB, traceB.XUnit));
 		}
+
+		private static Tuple<double, ComplexNumber>? Extreme(TraceData data,
+		IEnumerable<KeyValuePair<double, ComplexNumber>> points, bool highest)
+		{
+			KeyValuePair<double, ComplexNumber>? best = null;
+			double bestLevel = 0.0;
+			foreach (KeyValuePair<double, ComplexNumber> point in points)
+			{
+				double level = data.Level(point.Value);
+				// Strict in both directions, so on ties the lowest X wins.
+				if (best == null || (highest ? level > bestLevel : level < bestLevel))
+				{
+					best = point;
+					bestLevel = level;
+				}
+			}
+
+			return best == null ? null : new Tuple<double, ComplexNumber>(best.Value.Key, best.Value.Value);
+		}
 	}
 }
